The between-periods screen does far more work per frame than it shows. While the countdown runs, its message is looked up, formatted, rewritten and recentred every frame, although the number only moves once a second. While it waits, the check that every player holds a slot is repeated for each icon, and the texts' visibility is set again when nothing has changed. This steady work and garbage risks hitches in the countdown and transition. Make the per-frame path do only what the frame needs, with the same texts, prompts, sounds and input behaviour as today.

The work in this screen's per-frame path splits into three parts: the countdown and prompt texts, the colouring of the pickers, and the polling of the icons. Each of them repeats things whose result is already known from the previous frame or from a few lines earlier. None of it is wrong in what it shows, so the aim is to keep every visible result and drop the repetition.

The clearest case is the countdown message. Whenever timeLeft is not yet below the closing point, the present code fetches the GameWillBegin text, converts timeLeft to a string, formats the two together, passes the result to SetText and calls CenterText. That happens on every frame, yet the only variable part of the message is a whole number. A sprite-based text probably has to touch every character when it is set and centred, so this is likely the heaviest item here, and the formatting leaves fresh strings behind each time.

Take a second in which timeLeft is 2 and the game runs at sixty frames per second. Under the present lines the same sentence with a 2 in it is built, set and centred sixty times. Under the new lines showSecondsLeft sees that shownSecond differs from 2 on the first of those frames, writes the sentence once, and returns at its first test for the other fifty-nine. When timeLeft becomes 1 the sentence is written once more.

I remember the number rather than compare finished strings, because comparing strings would still require the lookup and the formatting on every frame, which is most of what I want to avoid. The cost is one int field and a constant meaning that no second is on display. The message branch only runs with a timeLeft of at least 1, so -1 can never collide with a real value.

That remembered number has to be forgotten at the right moments. The idle branch resets it on every frame it runs, so a countdown that is cancelled and started again after an idle frame always writes its first message. The closed case of the transition also resets it, because there the text is replaced by whatever beginGame returns. Without that reset, an error message from beginGame could stay up if the countdown were cancelled and restarted before an idle frame, should the new number happen to equal the old one. One small consequence remains: if the language could be switched in the middle of a countdown, the message would follow at the next whole second instead of the next frame. I accept that, since the sentence is only on screen for the countdown.

Start presses during the countdown still take a second off countDownTime. That changes the number on a later frame, so the text follows exactly as it does now. A skipped second is no problem either, because the test is for a different number, not for the next one down.

Visibility is the second repeated item. The countdown branch sets Active on countDownText, startText and changeText1 every frame, and changeText2 is assigned from changeText1 every frame as well. The idle branch switches countDownText and its background off at the top and then, when everyone is ready, switches both off again. The Active property can be read, since the blink already toggles startText from its own value, so setTextActive reads it and assigns only on a difference. The second switch-off in the idle branch simply goes. I keep the plain assignments to countDownTextBg.enabled, as a guard there would replace one cheap property access with another.

There is one ordering detail to respect. Today the text is set first and made active afterwards, and if SetText creates new characters they may depend on that later assignment. So writeCountDownText sets, centres and then assigns Active unconditionally, and the frames without a new text go only through the guarded path. The countdown therefore becomes visible in the same order as before.

The third item is allTeamsGo. In the idle branch it is called once to decide whether the prompt may blink, which is fair. But inside the icon loop the start condition puts it first, so every icon beyond 2 units from the centre triggers another full pass over all icons, whether or not anybody pressed anything. With four icons, all holding slots and all outside the centre band, that is five passes of four icons, or twenty icon checks, on a frame where nothing happens. After the change it is the single pass from the idle branch, four checks.

The tempting alternative is to take the answer once before the loop and reuse it. That would be wrong, because the loop itself changes slots: ClearSlot runs on Cancel, and checkForPlayerConfirmation probably gives an icon one. If one icon cancels and a later icon presses Start on the same frame, the later one must see that not everyone is ready. Asking for the press first and calling allTeamsGo only after it keeps the answer fresh and makes it almost free. The inner repeat of allTeamsGo beside the Space test adds nothing to the outer one, so the condition has the same truth value. HitStartExpoOverride still stands apart and still starts the countdown regardless.

The same reordering suits the A press: HitA and HasSlot are tested before the position is read a second time. I keep that second position check rather than trust the outer one, because a Cancel on the same frame clears the slot in between and may move the icon. The reordering assumes that HitA, HitStart and HasSlot are plain reads without side effects, which is probably so, but worth confirming. Space is read once before the loop, as its state does not change within a frame, and each iteration holds its icon in a local instead of indexing the list again and again.

Cancel outside the countdown is handled in two places for an icon beyond the centre band, so the cancel sound is requested twice. That is odd, but it is behaviour a player may hear, and it only costs anything on a press, so I leave it as it stands. Inside allTeamsGo an indexed loop replaces the foreach, because older engine compilers probably box a list's enumerator and so create garbage on every pass.

For the pickers I go less far. Recolouring only on a change of colour would save more, but a picker may alter its own colours, and then the per-frame SetColor is what restores them. So SetColor stays, and only the walk through ActiveGame and its colour sets moves in front of the loop, where it happens once per frame instead of twice per picker. I also keep enumerating playerPickers.Values, since a copied list could go stale if pickers are ever added later.

Nothing outside has to change. The host program registers HalfTimesSceneScript by type, and the class keeps its name, its base and its overrides, with only private members added. A test should pin down that a run of frames with an unchanged timeLeft writes the message once, that cancelling and restarting writes it again even for the same number, that an error from beginGame is shown and later replaced, and that a Cancel followed by another icon's Start on the same frame does not start the countdown.

@@ -28,6 +28,17 @@
     private bool isCoundownGoin = false;
 
     /// <summary>
+    /// Value of shownSecond while countDownText holds no countdown message.
+    /// </summary>
+    private const int NO_SECOND_SHOWN = -1;
+
+    /// <summary>
+    /// Whole second that countDownText currently displays, so the message is only rebuilt when the
+    /// number changes.
+    /// </summary>
+    private int shownSecond = NO_SECOND_SHOWN;
+
+    /// <summary>
     /// Blinking start prompt, kept hidden until every human icon holds a slot.
     /// </summary>
     private SpriteText startText;
@@ -80,6 +91,43 @@
         // countDownText shows meanwhile.
         Application.LoadLevel((int)GameGlobal.SceneIds.GamePlay);
         return GameResources.GetCurrentLanguageText(GameResources.LanguageKeys.LevelLoading);
+    }
+
+    /// <summary>
+    /// Rewrites and recentres countDownText. Active is assigned last and without a check, so that
+    /// it also reaches whatever SetText has just built.
+    /// </summary>
+    private void writeCountDownText(string text)
+    {
+        countDownText.SetText(text);
+        countDownText.CenterText();
+        countDownText.Active = true;
+    }
+
+    /// <summary>
+    /// Shows the countdown message for the given whole second. Does nothing while that second is
+    /// already on display, which is the case on nearly every frame.
+    /// </summary>
+    private void showSecondsLeft(int timeLeft)
+    {
+        if (timeLeft == shownSecond)
+        {
+            return;
+        }
+
+        shownSecond = timeLeft;
+        writeCountDownText(string.Format(GameResources.GetCurrentLanguageText(GameResources.LanguageKeys.GameWillBegin), timeLeft.ToString()));
+    }
+
+    /// <summary>
+    /// Switches a text on or off only when it is not in that state yet.
+    /// </summary>
+    private static void setTextActive(SpriteText text, bool active)
+    {
+        if (text.Active != active)
+        {
+            text.Active = active;
+        }
     }
 
     /// <summary>
@@ -495,32 +543,34 @@
                         transition.CloseTransition(string.Empty, string.Empty);
                         break;
                     case TransitionScript.States.closed:
-                        countDownText.SetText(beginGame());
-                        countDownText.CenterText();
+                        // The message is replaced, so no second is on display any more.
+                        shownSecond = NO_SECOND_SHOWN;
+                        writeCountDownText(beginGame());
                         break;
                 }
             }
             else
             {
-                countDownText.SetText(string.Format(GameResources.GetCurrentLanguageText(GameResources.LanguageKeys.GameWillBegin), timeLeft.ToString()));
-                countDownText.CenterText();
+                showSecondsLeft(timeLeft);
             }
             // While counting, the countdown and its background show and the start and change
             // prompts are hidden.
-            countDownText.Active = true;
+            setTextActive(countDownText, true);
             countDownTextBg.enabled = true;
-            startText.Active = false;
-            changeText1.Active = false;
+            setTextActive(startText, false);
+            setTextActive(changeText1, false);
         }
         else
         {
-            countDownText.Active = false;
+            // Forget the displayed second, so the next countdown always writes its first message.
+            shownSecond = NO_SECOND_SHOWN;
+            setTextActive(countDownText, false);
             countDownTextBg.enabled = false;
             // With every human icon in a slot, the change hint shows and startText blinks on each
             // tick. The timer is also held at TIMER_AMOUNT, so a later start counts down in full.
-            if (allTeamsGo() && isCoundownGoin == false)
-            {
-                changeText1.Active = true;
+            if (allTeamsGo())
+            {
+                setTextActive(changeText1, true);
                 blinkClock.Update(Time.deltaTime);
                 if (blinkClock.Ticks > 0)
                 {
@@ -528,17 +578,15 @@
                     blinkClock.Reset();
                 }
                 countDownTime = TIMER_AMOUNT; //reset
-                countDownText.Active = false;
-                countDownTextBg.enabled = false;
             }
             else
             {
-                startText.Active = false;
+                setTextActive(startText, false);
             }
         }
 
         // The second hint line always follows the first.
-        changeText2.Active = changeText1.Active;
+        setTextActive(changeText2, changeText1.Active);
 
         if (GameGlobal.UI_ID == GameGlobal.UI_IDs.ResetToDefault)
         {
@@ -547,75 +595,85 @@
 
         if (GameGlobal.UI_ID == GameGlobal.UI_IDs.Halftimes)
         {
-            // Every frame, pickers are recoloured to the active game's home or away colour set.
+            // Every frame, pickers are recoloured to the active game's home or away colour set. The
+            // colours are the same for all pickers of a side, so they are looked up once.
+            var homeColors = GameGlobal.ActiveGame.HomeColorSet;
+            var homePrimary = homeColors.Primary;
+            var homeSecondary = homeColors.Secondary;
+            var awayColors = GameGlobal.ActiveGame.AwayColorSet;
+            var awayPrimary = awayColors.Primary;
+            var awaySecondary = awayColors.Secondary;
+
             foreach (PlayerPickScript picker in playerPickers.Values)
             {
                 if (picker.IsHomeTeam)
-                    picker.SetColor(
-                        GameGlobal.ActiveGame.HomeColorSet.Primary,
-                        GameGlobal.ActiveGame.HomeColorSet.Secondary);
+                    picker.SetColor(homePrimary, homeSecondary);
                 else
-                    picker.SetColor(
-                        GameGlobal.ActiveGame.AwayColorSet.Primary,
-                        GameGlobal.ActiveGame.AwayColorSet.Secondary);
+                    picker.SetColor(awayPrimary, awaySecondary);
 
                 picker.UI_ID = GameGlobal.UI_IDs.Halftimes;
             }
 
+            bool spacePressed = Input.GetKeyDown(KeyCode.Space);
+
             for (int i = 0; i < this.playerIcons.Count; i++)
             {
-                playerIcons[i].GameObject.SetActive(true);
+                PlayerIcon icon = playerIcons[i];
+
+                icon.GameObject.SetActive(true);
                 // The flag is true only for assigned icons while the countdown runs.
-                playerIcons[i].Update(this.isCoundownGoin && playerIcons[i].IsAssigned);
+                icon.Update(this.isCoundownGoin && icon.IsAssigned);
 
                 // Outside the countdown, Cancel clears the icon's slot, plays the cancel sound and
                 // reopens the transition.
-                if(isCoundownGoin == false && playerIcons[i].HitCancel == true)
+                if(isCoundownGoin == false && icon.HitCancel == true)
                 {
                     TransitionScript.GetScript().OpenTransition(false);
                     PlaySFX(MenuCancel);
-                    playerIcons[i].ClearSlot();
+                    icon.ClearSlot();
                 }
                 // Only icons more than 2 units from the centre in x handle the input below.
-                if(Mathf.Abs(playerIcons[i].GameObject.transform.position.x) > 2f)
+                if(Mathf.Abs(icon.GameObject.transform.position.x) > 2f)
                 {
                     if(isCoundownGoin)
                     {
                         // During the countdown, Cancel aborts it and restores the full timer, and
                         // each Start press takes one second off.
-                        if (playerIcons[i].HitCancel == true)
+                        if (icon.HitCancel == true)
                         {
                             TransitionScript.GetScript().OpenTransition(false);
                             isCoundownGoin = false;
                             countDownTime = TIMER_AMOUNT;
-                            playerIcons[i].ClearSlot();
+                            icon.ClearSlot();
                         }
-                        if(playerIcons[i].HitStart == true)
+                        if(icon.HitStart == true)
                         {
                             countDownTime--;
                         }
                     }
                     else
                     {
-                        if (isCoundownGoin == false && playerIcons[i].HitCancel == true)
+                        if (icon.HitCancel == true)
                         {
                             TransitionScript.GetScript().OpenTransition(false);
                             PlaySFX(MenuCancel);
-                            playerIcons[i].ClearSlot();
+                            icon.ClearSlot();
                         }
-                        // Pressing A on an icon without a slot asks for confirmation.
-                        if (Mathf.Abs(playerIcons[i].GameObject.transform.position.x) > 2f && playerIcons[i].HasSlot == false
-                            && playerIcons[i].HitA == true)
+                        // Pressing A on an icon without a slot asks for confirmation. The position
+                        // is read again because a Cancel just above may have moved the icon.
+                        if (icon.HitA == true && icon.HasSlot == false
+                            && Mathf.Abs(icon.GameObject.transform.position.x) > 2f)
                         {
-                            checkForPlayerConfirmation(playerIcons[i]);
+                            checkForPlayerConfirmation(icon);
                         }
                         // The countdown starts on Start, or on Space for an assigned icon, once
-                        // allTeamsGo holds. The expo override starts it regardless.
-                        if ((allTeamsGo() && (playerIcons[i].HitStart == true ||
-                            (Input.GetKeyDown(KeyCode.Space) && playerIcons[i].IsAssigned && allTeamsGo()))) ||
-                            playerIcons[i].HitStartExpoOverride())
+                        // allTeamsGo holds. The expo override starts it regardless. allTeamsGo
+                        // walks all icons, so it is asked only after a press; its answer is not
+                        // kept across icons because this loop changes slots.
+                        bool startPressed = icon.HitStart == true || (spacePressed && icon.IsAssigned);
+                        if ((startPressed && allTeamsGo()) || icon.HitStartExpoOverride())
                         {
-                            checkForPlayerConfirmation(playerIcons[i]);
+                            checkForPlayerConfirmation(icon);
                             PlaySFX(MenuSelect);
                             isCoundownGoin = true;
                         }
@@ -634,8 +692,10 @@
     /// </summary>
     bool allTeamsGo()
     {
-        foreach (PlayerIcon playerIcon in playerIcons)
-        {
+        // Runs every idle frame, so it is indexed to avoid creating an enumerator.
+        for (int i = 0; i < playerIcons.Count; i++)
+        {
+            PlayerIcon playerIcon = playerIcons[i];
             if (!playerIcon.IsAi && !playerIcon.HasSlot)
             {
                 return false;
